An error code that has no spreadsheet spelling of its own is currently displayed as its bare enum name or, if it has no name, as a plain number. In a cell, a formula or a saved file that looks like ordinary content, and reading it back yields no error at all. Such codes should display as text that is plainly an error, starting with "#", ending with "!", and still saying which code it is. That text should parse back to the same code. The thirteen known errors, None and unrecognised text must behave as they do now.

ToDisplayText gives each familiar code a spreadsheet spelling, such as "#BUSY!" for Busy, and sends everything else to a default branch that returns error.ToString(). For an enum member that yields the member's name in its source casing; for a value with no member it yields the digits. Neither looks like an error. The summary on the method admits this, so the behaviour is known, but it is still the wrong answer for a method whose whole purpose is to produce error text.

This matters because of where the string goes. The formula token writer appends it straight into formula text, so an error with an unnamed code turns into something indistinguishable from a numeric literal. The sheet serializer, the pivot writer and the cell rendering code take the same string. Some callers also cast a raw value to CalcError before asking for the text, so a code outside the familiar set is probably reachable and not merely theoretical.

The reading side makes it worse. TryParseErrorText compares the upper-cased text with fixed spellings and, when none matches, sets error to None and returns false. The text the default branch produces never matches, so a code outside the thirteen is lost on the way back. The summary tells callers to check the return value, but several readers, including the JSON and worksheet ones, call the method as a bare statement. For them the lost code probably ends up as None with nothing to mark the failure.

I want the fallback to be a real error string and the parser to understand it. The form I settle on is "#ERROR_", then the upper-cased result of ToString, then "!". Keeping the name or number inside means a person who meets it in a sheet can still tell which code it was, which a single generic text would not allow. It also leaves the two directions symmetrical for every code except None, which is the promise the header comment makes today for thirteen of them.

Throwing from the default branch would be the strictest answer, but this method is used while rendering and saving, and failing an entire sheet because of one odd cell is a poor trade. Mapping unfamiliar codes to "#VALUE!" would look tidy yet replace one error with another. Changing only the display and leaving the parser alone would fix the appearance but keep the silent loss on reload. A plain "#" and "!" around the number would be shorter, but a text like "#5!" is something a person might well type into a cell, so the longer prefix is worth having.

For reading, Enum.TryParse with case ignored handles both names and numbers, which suits a body that may be either. On its own it is too generous: it accepts leading zeros, surrounding spaces and the names of codes that already have a proper spelling. Rather than list those exceptions, I take the parsed code, ask ToDisplayText for its text and require that to equal the input. Only the exact text the writer produces gets through. A number too large for the enum's underlying type fails inside Enum.TryParse itself.

Take (CalcError)200, assuming no member has that value. Today ToDisplayText returns "200", and passing "200" to TryParseErrorText returns false with None. Afterwards the display text is "#ERROR_200!", and parsing that returns true with the same value 200. Lower-case "#error_200!" works too, because the input is upper-cased before anything is compared.

Now take "#ERROR_BUSY!". Today it matches no spelling and gives false with None, and it must go on doing so, because Busy already has its own text. Under the new rule the body "BUSY" does parse to Busy, but ToDisplayText gives "#BUSY!", which differs from the input, so the result is again false with None. "#ERROR_0200!" is refused the same way: it parses to 200, whose text has no leading zero. A bare "#ERROR_!" has an empty body, and the length check turns it away before the enum is consulted.

There are two changes a caller can notice. Output for a code outside the thirteen, None aside, is different, including anything saved from it. And a text of exactly the new form that names such a code is now read as an error where it used to be rejected; since cell entry and CSV import go through the parser, typing it into a cell probably produces an error value. I accept that, because the form is deliberately unlikely as ordinary text and reading it back is the point. Files already holding a bare name or number gain nothing, since those texts stay unrecognised and still give false with None.

The fixed spellings are still compared first, so those inputs never reach the new path, and null is still turned away before the upper-casing. Text that matches nothing now costs one length comparison and usually a prefix check more, which is negligible beside the string comparisons before it. The prefix and suffix have to stay upper case for the comparison to work, so I keep them as constants next to each other with a comment saying so, shared by the writing and reading halves. One theoretical gap remains: two enum members differing only in letter case could not be told apart, and I don't consider that worth handling.

Several comments stop being true and need to follow. The header describes the round trip as limited to thirteen codes, the display summary says the fallback is not a "#...!" string, and the parser's remarks cover only the fixed spellings. IsRetryableError keeps its logic, so a code that only has the fallback text is still not retryable; I want its summary to say that outright, since such codes can now arrive through parsing.

A test should pin the round trip for an unnamed value and for every enum member other than None, so that a member introduced later is covered without anyone remembering it. It should also hold the refusals: a familiar name inside the new form, a leading zero, an empty body, a missing "!", surrounding spaces, null and plain digits, each giving false with None. A last check that the thirteen existing spellings are unchanged in both directions guards the behaviour most callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Converts between CalcError codes and their spreadsheet display strings, and sorts codes into one
- * group. ToDisplayText and TryParseErrorText cover the same thirteen codes with the same
- * spellings, so display text produced for any of them parses back to the same code. CalcError.None
- * maps to an empty string in one direction and is the failure result in the other.
- * IsRetryableError is a separate predicate over five of those codes.
+ * group. ToDisplayText and TryParseErrorText cover the same thirteen codes with the same fixed
+ * spellings. Every other code except None is written as "#ERROR_...!" around its enum name or
+ * number. Display text produced for any code but None therefore parses back to the same code.
+ * CalcError.None maps to an empty string in one direction and is the failure result in the other.
+ * IsRetryableError is a separate predicate over five of the thirteen codes.
  */
 using System;
 
@@ -11,9 +12,15 @@
 {
     static class CalcErrorHelpers
     {
+        // Text around a code that has no fixed spelling. Both parts must stay upper case, because
+        // TryParseErrorText upper-cases its input before comparing.
+        private const string UnlistedPrefix = "#ERROR_";
+        private const string UnlistedSuffix = "!";
+
         /// <summary>
-        /// Any enum value not listed below falls through to the default branch and is shown by its
-        /// enum name rather than as a "#...!" string.
+        /// Any enum value not listed below falls through to the default branch and is shown as
+        /// "#ERROR_...!" around its upper-cased enum name, or around its number if it has no name,
+        /// so that it cannot be mistaken for an ordinary word or number.
         /// </summary>
         public static string ToDisplayText(CalcError error)
         {
@@ -48,13 +55,22 @@
                 case CalcError.Busy:
                     return "#BUSY!";
                 default:
-                    return error.ToString();
+                    return FormatUnlistedError(error);
             }
         }
 
         /// <summary>
-        /// Returns false with error set to None for null or for any unrecognised text, so callers
-        /// must check the return value and not the out value alone.
+        /// Builds the text for a code that has no fixed spelling in ToDisplayText.
+        /// </summary>
+        private static string FormatUnlistedError(CalcError error)
+        {
+            return UnlistedPrefix + error.ToString().ToUpperInvariant() + UnlistedSuffix;
+        }
+
+        /// <summary>
+        /// Accepts every text that ToDisplayText produces for a code other than None. Returns false
+        /// with error set to None for null or for any unrecognised text, so callers must check the
+        /// return value and not the out value alone.
         /// </summary>
         public static bool TryParseErrorText(string text, out CalcError error)
         {
@@ -65,7 +81,8 @@
             }
 
             // Upper-casing makes the match case-insensitive, so "#n/a" parses as NA. No trimming
-            // is done, so surrounding spaces make the match fail.
+            // is done, so surrounding spaces make the match fail. Both points hold for the fixed
+            // spellings and for the "#ERROR_...!" form tried after them.
             text = text.ToUpperInvariant();
             if (text == "#NULL!")
                 error = CalcError.Null;
@@ -94,16 +111,37 @@
             else if (text == "#BUSY!")
                 error = CalcError.Busy;
             else
-            {
-                error = CalcError.None;
-                return false;
-            }
+                return TryParseUnlistedError(text, out error);
             return true;
         }
 
         /// <summary>
+        /// Reads back the text built by FormatUnlistedError. The text must already be upper-cased.
+        /// Returns false with error set to None for anything else.
+        /// </summary>
+        private static bool TryParseUnlistedError(string text, out CalcError error)
+        {
+            if (text.Length > UnlistedPrefix.Length + UnlistedSuffix.Length
+                && text.StartsWith(UnlistedPrefix, StringComparison.Ordinal)
+                && text.EndsWith(UnlistedSuffix, StringComparison.Ordinal))
+            {
+                string code = text.Substring(
+                    UnlistedPrefix.Length,
+                    text.Length - UnlistedPrefix.Length - UnlistedSuffix.Length);
+
+                // Enum.TryParse also takes leading zeros, inner spaces and the names of codes that
+                // have a fixed spelling. Comparing with the display text rejects all of those.
+                if (Enum.TryParse(code, true, out error) && ToDisplayText(error) == text)
+                    return true;
+            }
+
+            error = CalcError.None;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only for Spill, Calc, Busy, Connect and Blocked; every other code,
-        /// including None, gives false.
+        /// including None and any code without a fixed spelling, gives false.
         /// </summary>
         public static bool IsRetryableError(CalcError error)
         {
